Idle meeples wander without regard for filth. Indoors, an unsuited meeple picks any open neighbouring cell at random, so it often walks into a mess that costs it mood even when a clean cell is right beside it. We want idle indoor walks to favour cells whose filth would not upset that particular meeple, and to stop short of a mess met part way. A meeple with only dirty ways out must still be able to move. Suited meeples, those with trait 6, and outdoor flight should wander as they do now, and mood amounts must not change.

The direction of an idle walk comes from a single draw: directionToGo is taken from possibleDirections with Random.Range over the whole list. Nothing about the state of the cells enters that draw. The same routine later takes mood away when the cell just entered holds enough filth, so the meeple is punished for a choice it was never able to weigh. That is the gap: the information exists, but it is read only after the step.

The penalty is personal. For trait 7 the lowest band begins above 20 progress and costs 5 mood, while the ordinary branch begins above 50 and also costs 5. Avoidance has to follow the same boundaries, otherwise a meeple would shun cells that do not bother it or accept ones that do. I therefore give those two numbers names and let both the mood reaction and the new judgement read them. If someone tunes a limit later, the two stay in agreement.

The judgement itself is a small question about one cell: would filth there upset this meeple? A suited meeple answers no, because the filth reaction is probably meant only for unsuited ones, and so does trait 6, which should be content in dirt. Trait 6 is asked first, so a meeple that somehow has both traits counts as content. Otherwise it looks up the first job of kind 5 on the cell, which is the filth job elsewhere in the program too, and compares its progress with the right limit. A missing job means a clean cell.

For the choice, I narrow the candidate list before the draw rather than redrawing until a clean cell turns up. Redrawing would need a retry cap and would call the random generator a varying number of times. Narrowing keeps one draw and a uniform chance among what remains. Weighting directions by progress is another possibility, but it invents a scale that the game has no use for; the mood limits already say what counts as too dirty.

Narrowing needs to know which cell each direction code leads to, and today that mapping lives in an if chain that bumps xDif, yDif or zDif after the direction is chosen. Repeating the chain in a second place would invite the two to drift. Three short tables indexed by the code hold the same offsets: code 0 is +x, 1 is +y, 2 is -y, 3 is -x, 4 is +z and 5 is -z. The walk reads its offsets from them, and so does the filter, so the cell that is judged is the cell that is entered.

The filter also asks pathfinding.checkCellWalkable about each next cell before looking at its filth. Without that, a clean but blocked cell could push out a dirty one that is open, and the walk would then stop before moving. It also hands the original list back untouched when no enterable cell is objectionable. This matters because where there is no filth, or for a suited or trait 6 meeple, the draw must run over exactly the same entries as it does now.

Take an ordinary unsuited meeple at x 5, y 5, with codes 0 and 1 as its candidates, both enterable, filth at progress 60 on the cell at x 6, and a clean cell at y 6. Under the present lines Random.Range(0, 2) sends it into the mess half the time, and the step can cost it 5 mood with the text "Dirty environment". Under the new lines only code 1 survives, the draw is Random.Range(0, 1), and it goes to y 6. With progress 50 the comparison is strict, so neither the penalty nor the avoidance applies and both codes stay in the draw.

Lower the filth to 30 and the trait decides. A meeple with trait 7 is over its limit of 20, and today it risks losing 5 mood as "Irritated from the mess"; now it takes the clean cell. A meeple without the trait is under 50 and still wanders either way. I like that the difference shows up in behaviour as well as in mood, since it makes the trait readable on screen.

A walk can last several steps in one direction, so judging only the first cell is not enough. From the second step on, the walk ends when the next cell would upset the meeple and the one it stands on would not. Ending is the natural answer here because the loop already breaks on a cell it cannot enter. Turning instead would give the walk a second direction, and the direction is meant to stay fixed.

Two exceptions keep a meeple from getting trapped. When every enterable neighbour is dirty the full list stands, and the stop rule does not apply to the first step, so a meeple boxed in by filth can still leave its cell. Once it stands in filth the rule is silent, so it can cross a wide mess instead of halting after each cell. It may still lose mood on the way, which seems right when there was no better option.

Only indoor walks are narrowed. Outdoors the meeple flies and has no filth reaction to avoid, so filtering there would change its path for no benefit. I also leave the mood cooldown out of the judgement: a meeple that was upset a moment ago has no reason to become careless about where it steps, even if the next cell would not cost it anything yet.

A test should pin the limits at 20 and 21 for trait 7 and at 50 and 51 otherwise, the untouched list when nothing is objectionable, the fallback when everything enterable is dirty, and the stop before filth on a second step from a clean cell. It should also check that all six codes give the offsets they give today. The extra cost is a few job lookups per walk and per step, which is probably small, though getFirstJob's own cost on a large base is worth checking.

@@ -12,9 +12,18 @@
 
 public partial class meeple : MonoBehaviour
 {
+	// Filth on a cell starts to cost mood above these progress values; trait 7 has the lower one.
+	private const int filthLimit = 50;
+	private const int filthLimitTrait7 = 20;
+	// Cell offsets for direction codes 0 to 5: +x, +y, -y, -x, +z, -z.
+	private static readonly int[] idleStepX = { 1, 0, 0, -1, 0, 0 };
+	private static readonly int[] idleStepY = { 0, 1, -1, 0, 0, 0 };
+	private static readonly int[] idleStepZ = { 0, 0, 0, 0, 1, -1 };
+
 	/// <summary>
 	/// max caps the step count. The chosen direction stays fixed for the whole walk, and each step
-	/// re-checks its target cell, so the walk can end early.
+	/// re-checks its target cell, so the walk can end early. Indoors, directions that lead into
+	/// filth the meeple dislikes are passed over while a cleaner one is open.
 	/// </summary>
 	private IEnumerator idleWalk(int max)
 	{
@@ -94,6 +103,11 @@
 		// With no open neighbour the walk ends here and releases both flags it just set.
 		if (possibleDirections.Count > 0)
 		{
+			// Flight has no filth reaction, so only indoor walks weigh it.
+			if (indoors)
+			{
+				possibleDirections = preferCleanDirections(possibleDirections);
+			}
 			directionToGo = possibleDirections[Random.Range(0, possibleDirections.Count)];
 		}
 		else
@@ -109,33 +123,9 @@
 		{
 			lastDirection = directionToGo;
 		}
-		int xDif = 0;
-		int yDif = 0;
-		int zDif = 0;
-		if (directionToGo == 0)
-		{
-			xDif++;
-		}
-		else if (directionToGo == 1)
-		{
-			yDif++;
-		}
-		else if (directionToGo == 2)
-		{
-			yDif--;
-		}
-		else if (directionToGo == 3)
-		{
-			xDif--;
-		}
-		else if (directionToGo == 4)
-		{
-			zDif++;
-		}
-		else if (directionToGo == 5)
-		{
-			zDif--;
-		}
+		int xDif = idleStepX[directionToGo];
+		int yDif = idleStepY[directionToGo];
+		int zDif = idleStepZ[directionToGo];
 		// The jetpack loop plays only for a living, conscious meeple outside, and it is stopped
 		// after the step loop.
 		if (!indoors && !dead && !unconscious)
@@ -154,6 +144,12 @@
 				cord cellToCheck = new cord(p, xDif, yDif, zDif);
 				bool cellIsWalkable = pathfinding.checkCellWalkable(p, cellToCheck, role);
 				if (!cellIsWalkable)
+				{
+					break;
+				}
+				// After the first step, a meeple on a cell it can stand stops short of filth it
+				// dislikes; one already in such filth keeps walking.
+				if (i > 0 && dislikesFilthAt(cellToCheck) && !dislikesFilthAt(p))
 				{
 					break;
 				}
@@ -340,7 +336,7 @@
 								mood(-10, "Sickened by the environment");
 								StartCoroutine(filthCooldown());
 							}
-							else if (filth.progress > 20)
+							else if (filth.progress > filthLimitTrait7)
 							{
 								mood(-5, "Irritated from the mess");
 								StartCoroutine(filthCooldown());
@@ -356,7 +352,7 @@
 							mood(-10, "Filthy environment");
 							StartCoroutine(filthCooldown());
 						}
-						else if (filth.progress > 50)
+						else if (filth.progress > filthLimit)
 						{
 							mood(-5, "Dirty environment");
 							StartCoroutine(filthCooldown());
@@ -521,6 +517,46 @@
 		{
 			move(4);
 		}
+	}
+
+	/// <summary>
+	/// True when the filth on pos is enough to cost this meeple mood; never so if suited or trait 6.
+	/// </summary>
+	private bool dislikesFilthAt(cord pos)
+	{
+		if (suited || miscTraits.Contains(6))
+		{
+			return false;
+		}
+		job filth = getFirstJob(pos, 5);
+		return filth != null && filth.progress > (miscTraits.Contains(7) ? filthLimitTrait7 : filthLimit);
+	}
+
+	/// <summary>
+	/// Drops directions into disliked filth. The list comes back unchanged when there is no such
+	/// filth to avoid, or when no clean cell can be entered instead.
+	/// </summary>
+	private List<int> preferCleanDirections(List<int> directions)
+	{
+		List<int> clean = new List<int>();
+		bool filthNearby = false;
+		foreach (int d in directions)
+		{
+			cord next = new cord(p, idleStepX[d], idleStepY[d], idleStepZ[d]);
+			if (!pathfinding.checkCellWalkable(p, next, role))
+			{
+				continue;
+			}
+			if (dislikesFilthAt(next))
+			{
+				filthNearby = true;
+			}
+			else
+			{
+				clean.Add(d);
+			}
+		}
+		return filthNearby && clean.Count > 0 ? clean : directions;
 	}
 
 	/// <summary>
